The cow path tests barely pin down what the search is allowed to do. The first test says no step squeezes past a corner of the wall, but it never checks this directly. The corner rule shows up only through a total cost in that one case. The queued-request test checks where each path ends, not whether it is shortest or legal. Nothing covers open ground or a wall that meets only at its corners.

Every path should be walked with the same strict check: walkable neighbours, no cut corners, expected cost. The missing situations should be covered too.

The search tests build grids the way a cow does: one node per cell, with `realPosition` one block per cell from a corner. They hand two cells to `PathRequestManager.RequestPath` and then look at what comes back. The first test walks the returned path by hand. For each waypoint it rounds the difference in x and z from the previous one, asserts that it is a neighbour, and looks the cell up by subtracting the corner (100 and 50) from the rounded coordinates. It asserts the cell is walkable and adds 14 or 10 to a running cost. The comment above promises that the path squeezes past no corner of the wall. The loop never checks that, though. For a diagonal step it does not look at the two cells the cow brushes past.

The rule is still pinned indirectly, through the final cost of 176. The wall is at x = 5, rows 0 to 8, so the only gap is (5, 9). If the search cut corners, the cheapest route would be (2, 2) to (4, 8) and then diagonally into (5, 9) past the wall cell (5, 8). That route is 3 diagonal and 4 straight steps each way, 82 + 82 = 164. Without corner cutting, the cow must enter the gap straight from (4, 9) and leave straight to (6, 9). Reaching (4, 9) takes 2 diagonal and 5 straight steps (78), crossing takes 20, and coming back down takes 78, so 176. The test therefore proves that (4, 8) to (5, 9) is refused, where one orthogonal neighbour is a wall and the other is open. It proves this only for that one geometry, and only as a sum. A search that cut a different corner and then took a detour of equal cost would still pass.

The queued-request test is weaker still. Each of the three cows gets its own 20 × 20 grid with a wall at x = 10 of a different height. The callback checks the order of answers and the last waypoint, and checks that every waypoint's x stays inside that cow's grid and its y at the right height. It also checks that the gap cell (10, 16 − 5i) lies on the path. It checks neither adjacency, walkability, corners nor cost. A path that jumped straight from the start to the gap and then to the target would satisfy every assertion there.

My plan is to move the walking into one helper that every search test uses. It takes the grid, the start cell and the path. It recovers each waypoint's cell from `grid[0, 0].realPosition`, so it does not depend on a corner constant the caller has to repeat. Per step it asserts that the move is to one of the eight neighbours. It asserts that the waypoint is exactly that cell's `realPosition`, that the cell is walkable, and, for a diagonal move, that both orthogonal cells (new x with old y, old x with new y) are walkable. It returns the cost at 10 and 14. The exact-position check is safe to demand. The existing tests already compare waypoints to `realPosition` with plain equality: the last waypoint, the gap cell, and the y of 3i + 0.5.

Taking the origin from `grid[0, 0]` is better than passing the corner in. The grids in these tests have corners at (100, 7, 50), at 40i along x, and, in the new open-ground case, at a negative x. A helper that worked from the node itself cannot be handed the wrong corner. A cell index that falls outside the grid throws, which fails the test just as an assertion would.

With the helper in place, the first test reduces to its two specific assertions plus the cost of the walk, still 176. It loses none of the old checks. Adjacency, non-zero steps, walkability and cost all move into the helper, and the corner check is added. The comment about squeezing past no corner becomes true of the assertions instead of just describing the expected route.

For the three queued cows I can now state the costs as well, reasoning the same way as for 176. Cow 0 has its wall over rows 0 to 15 and the gap at row 16. From (5, 5) to (9, 16) is 4 diagonal and 7 straight steps, 126, then 20 through the gap, then 126 down to (15, 5): 272. Cow 1's gap is at row 11. Reaching (9, 11) takes 4 diagonal and 2 straight steps, 76, so the total is 76 + 20 + 76 = 172. Cow 2's gap is at row 6. Reaching (9, 6) takes 1 diagonal and 3 straight steps, 44, so the total is 108.

I checked the one alternative the corner rule allows here. The cow can enter the gap diagonally from the row above, for example from (9, 17) to (10, 16), because (10, 17) and (9, 16) are both open. That route always costs more: 136 + 14 for cow 0 against 126 + 10, and 48 + 14 against 44 + 10 for cow 2. Entering from below, such as (9, 15) to (10, 16), is refused because (10, 15) is wall. So 272, 172 and 108 are the true minima. Each cow's cost check goes in the callback next to its existing assertions, indexed by `cow`.

Two situations are not covered at all. The first is open ground, where the path should be exactly as long as the octile distance. On a 12 × 12 grid with no walls, going from (1, 1) to (4, 8) means 3 across and 7 along. Any shortest path then has 3 diagonal and 4 straight steps, cost 82 and 7 waypoints, because a diagonal at 14 always beats two straight steps at 20. The second case in the same test is a neighbour one diagonal away, (6, 6) to (7, 5). The answer should be that single cell's `realPosition`, cost 14, with the start left out as the first test already implies. Both requests go out in one frame. Following the queued test, which answers three requests in five frames, four frames cover two. The grid takes no walls, which the params array allows.

The second missing situation is a wall that is watertight only because of the corner rule. I put water on every cell with x + y = 9 on a 10 × 10 grid. An orthogonal step changes x + y by one, so crossing from sum 8 to sum 10 straight means standing on a wall cell. A diagonal step from sum 8 to sum 10 has both orthogonal neighbours on sum 9, which is wall. Under the rule the first test already relies on, where one blocked neighbour is enough, (2, 2) to (7, 7) has no path. The answer must be a failure with an empty path, as in the ring-of-water test. A search that let cows slip between corners would answer true here, and cows would walk diagonally through a line of water.

After the failure, I request a target on the same side, (0, 8). This confirms that the manager still answers and that the search is not simply refusing everything near the wall. Its cost must be 68: 2 diagonal steps of (−1, +1) and 4 straight steps up. The diagonals have to happen before the cow reaches sum 8. At sum 8 the orthogonal cell above is wall, so a diagonal there is refused. From (2, 2), whose sum is 4, taking the diagonals first is possible, so 68 is reachable, and it is the octile minimum anyway. The helper also confirms that this walk cuts no corner of the diagonal wall, which is the very thing the test is about.

The cow-in-world tests stay as they are. They work on loaded worlds and animator triggers, not on returned paths, and nothing they assert depends on the helper.

@@ -29,6 +29,27 @@
 		return cells;
 	}
 
+	/// <summary>
+	/// Follows path from cell start of grid, checking that every step goes to a walkable neighbour and
+	/// cuts no corner of a wall; gives the cost of the walk, 10 a straight step and 14 a diagonal one.
+	/// </summary>
+	static int Walk(Node[,] grid, Vector2i start, Vector3[] path) {
+		Vector3 origin = grid[0, 0].realPosition;
+		int x = start.x, y = start.y, cost = 0;
+		foreach (Vector3 w in path) {
+			int nx = Mathf.RoundToInt(w.x - origin.x), ny = Mathf.RoundToInt(w.z - origin.z);
+			int dx = Mathf.Abs(nx - x), dy = Mathf.Abs(ny - y);
+			Assert.True(dx <= 1 && dy <= 1 && dx + dy > 0);
+			Assert.Equal(grid[nx, ny].realPosition, w);
+			Assert.True(grid[nx, ny].walkable);
+			if (dx + dy == 2) Assert.True(grid[nx, y].walkable && grid[x, ny].walkable);
+			cost += dx + dy == 2 ? 14 : 10;
+			x = nx;
+			y = ny;
+		}
+		return cost;
+	}
+
 	/// <summary>The search and its manager on one object, woken as the scene's map object is.</summary>
 	static void Manager() {
 		Engine.Build(() => Scenes.Obj("Map", (Transform)null, typeof(Pathfinding), typeof(PathRequestManager)));
@@ -41,6 +62,24 @@
 	}
 
 	[Fact]
+	public void OnOpenGroundThePathIsAsShortAsItCanBe() {
+		Sandbox.Run(dir => {
+			Manager();
+			Node[,] grid = Grid(12, 12, new Vector3(-30, 2, 8));
+			Vector3[] longWay = null, oneStep = null;
+			// 3 across and 7 along: 3 diagonal steps and 4 straight ones, whatever their order.
+			Request(grid, new Vector2i(1, 1), new Vector2i(4, 8), (p, ok) => { Assert.True(ok); longWay = p; });
+			// A neighbour on the diagonal: the path is that one cell.
+			Request(grid, new Vector2i(6, 6), new Vector2i(7, 5), (p, ok) => { Assert.True(ok); oneStep = p; });
+			Engine.Frames(4);
+			Assert.Equal(7, longWay.Length);
+			Assert.Equal(82, Walk(grid, new Vector2i(1, 1), longWay));
+			Assert.Equal(new[] { grid[7, 5].realPosition }, oneStep);
+			Assert.Equal(14, Walk(grid, new Vector2i(6, 6), oneStep));
+		});
+	}
+
+	[Fact]
 	public void SearchGoesRoundAWallThroughItsGap() {
 		Sandbox.Run(dir => {
 			Manager();
@@ -50,20 +89,11 @@
 			Request(grid, new Vector2i(2, 2), new Vector2i(8, 2), (p, ok) => { Assert.True(ok); path = p; });
 			Engine.Frames(2);
 
-			// Every step goes to a walkable neighbour, squeezing past no corner of the wall.
-			Vector3 from = grid[2, 2].realPosition;
-			int cost = 0;
-			foreach (Vector3 w in path) {
-				int dx = Mathf.RoundToInt(Mathf.Abs(w.x - from.x)), dz = Mathf.RoundToInt(Mathf.Abs(w.z - from.z));
-				Assert.True(dx <= 1 && dz <= 1 && dx + dz > 0);
-				Assert.True(grid[Mathf.RoundToInt(w.x) - 100, Mathf.RoundToInt(w.z) - 50].walkable);
-				cost += dx + dz == 2 ? 14 : 10;
-				from = w;
-			}
 			Assert.Equal(grid[8, 2].realPosition, path[path.Length - 1]);
 			Assert.Contains(grid[5, 9].realPosition, path);
-			// The shortest way: up to the gap (2 diagonal, 5 straight), through it (2), down again.
-			Assert.Equal(176, cost);
+			// Every step goes to a walkable neighbour, squeezing past no corner of the wall, and it is
+			// the shortest way: up to the gap (2 diagonal, 5 straight), through it (2), down again.
+			Assert.Equal(176, Walk(grid, new Vector2i(2, 2), path));
 		});
 	}
 
@@ -79,6 +109,28 @@
 			Request(grid, new Vector2i(1, 1), new Vector2i(7, 7), (p, ok) => { answers.Add(ok); Assert.Empty(p); });
 			Engine.Frames(2);
 			Request(grid, new Vector2i(1, 1), new Vector2i(9, 9), (p, ok) => answers.Add(ok));
+			Engine.Frames(2);
+			Assert.Equal(new[] { false, true }, answers);
+		});
+	}
+
+	[Fact]
+	public void ADiagonalWallCannotBeSlippedThroughAtItsCorners() {
+		Sandbox.Run(dir => {
+			Manager();
+			// Water on every cell with x + y = 9: its cells touch only at their corners, and a cow does
+			// not squeeze between two corners, so the far side cannot be reached.
+			List<Vector2i> wall = new List<Vector2i>();
+			for (int x = 0; x < 10; x++) wall.Add(new Vector2i(x, 9 - x));
+			Node[,] grid = Grid(10, 10, Vector3.zero, wall.ToArray());
+			List<bool> answers = new List<bool>();
+			Request(grid, new Vector2i(2, 2), new Vector2i(7, 7), (p, ok) => { answers.Add(ok); Assert.Empty(p); });
+			Engine.Frames(2);
+			// On the near side the way is open: 2 diagonal steps before the wall, then 4 straight along it.
+			Request(grid, new Vector2i(2, 2), new Vector2i(0, 8), (p, ok) => {
+				answers.Add(ok);
+				Assert.Equal(68, Walk(grid, new Vector2i(2, 2), p));
+			});
 			Engine.Frames(2);
 			Assert.Equal(new[] { false, true }, answers);
 		});
@@ -100,6 +152,8 @@
 					Assert.Equal(grids[cow][15, 5].realPosition, p[p.Length - 1]);
 					Assert.All(p, w => Assert.True(w.x >= 40 * cow && w.x < 40 * cow + 20 && w.y == 3 * cow + 0.5f));
 					Assert.Contains(grids[cow][10, 16 - 5 * cow].realPosition, p);
+					// Up to the gap, straight through it and down again: the lower the wall, the shorter.
+					Assert.Equal(new[] { 272, 172, 108 }[cow], Walk(grids[cow], new Vector2i(5, 5), p));
 				});
 			}
 			Engine.Frames(5);
